The by-example searches can only ask for rows that match the values filled in on the example entity. There is no way to ask for a range, an exclusion or an either-or condition. They return IEnumerable, so a caller who filters the result does that in memory, after every matching row has been read. In-process callers should be able to pass an optional extra condition to each of the six by-example searches and have it take part in the query itself. Calls that pass only the example entity must keep returning what they return today.

Each by-example method does three things. It turns the example into a list of EntitySearch criteria with ReadQueryFromEntityObject, serializes that list to a string, and hands the string to the ByEntitySearch method for its entity and association variant. The only input is the example entity, so the search can say only what an entity instance can say. A property holds one value, which leaves no room for "between these two prices", "any branch but this one" or "either of these two states".

A caller who needs such a condition today has to add it afterwards. The declared return type is IEnumerable, so a Where written against the result binds to the in-memory version from Enumerable. The filter then runs row by row on objects that have already been read. The answer is correct, but for a broad example on a price table most of the reading can be wasted. The signature also gives the caller no hint that this is happening.

The object behind that IEnumerable is still a query. The ByEntitySearch methods return something usable as IQueryable, and probably one backed by the entity context that has not run yet; I still have to check that none of them materializes its rows first. If that holds, a condition composed just before the value leaves the by-example method goes to the database with the rest of the search.

So I give each of the six methods an optional second parameter, restriction, typed as an expression over the entity that the method returns. A small private generic helper, ApplyRestriction, either returns the query as it is or adds a Where with the expression. The parameter has to be an Expression and not a plain Func, because a Func would bind to the in-memory Where again and nothing would be gained. This needs the System.Linq.Expressions namespace.

The code suggests two other routes. One is to let callers append their own EntitySearch entries to the list before it is serialized. That would keep a single description of the search, but the caller would have to know how EntitySearch spells operators and how several entries on the same property combine, and I would be relying on parser rules that these methods do not show. A lambda over the entity is checked by the C# compiler and has a plain meaning: a row must satisfy it as well.

The other route is to change the return type to IQueryable and let callers compose whatever they like. That is a smaller change, but it silently alters existing code: a Where that runs in memory today would start to be translated, and one that calls an ordinary C# method would begin to fail. Keeping IEnumerable and adding an explicit parameter means that only callers who ask for the new behaviour get it.

Take an example with Filial set to "LOJA 01" and suppose three rows match, with Preco1 at 80, 150 and 200. Under the present lines GetWEtlProdutosPrecoFilialByExample(example) gives all three, and a caller who wants prices above 100 reads three rows and discards one. Under the new lines the same call with r => r.Preco1 > 100 as its second argument gives the two rows at 150 and 200, and the row at 80 is excluded by the query.

With the same example and no second argument, restriction is null and ApplyRestriction returns the very query object it received. The three rows come back as they do now, with no extra Where around them. The conversion of the example and its serialization are untouched, so the string that reaches the ByEntitySearch method is the same in both cases. The restriction can only narrow the result; it cannot bring back a row that the example has already ruled out.

One edge deserves a comment in the code. The expression must be something the query provider can translate. A lambda that calls an arbitrary helper method will probably fail with NotSupportedException, and it will do so when the result is enumerated, not when the by-example method is called. I do not try to catch that or fall back to memory, since a silent fallback would restore the cost this is meant to remove. A caller with such a condition can still filter the returned sequence. For the variants with associations, a Where on top of the query should probably keep the included data, which is worth confirming with one query.

An optional parameter keeps every existing source call compiling, and callers who ignore it see no difference. Assemblies already compiled against the one-parameter signature need a rebuild, and anything that finds these methods by reflection and passes a single argument would have to be looked at. The code I know of that uses this service constructs it, passes it to FillDetails or calls GetWEtlProdutosPrecoFilialNoAssociations, so none of that is affected.

The exposure of the service also matters, because an expression tree is not something a client could send. All six methods carry Ignore, so they are not service operations, and the new parameter never becomes part of a contract. The helper is private for the same reason. I leave the operations that clients do call alone, and I update the comments that describe the by-example methods so that they mention the extra condition and its limit.

Tests should pin down four things. A call with only the example returns the same rows as before. A call with a range condition returns just the rows that meet both the example and the range. The condition reaches the database, which can be seen by capturing the command text and looking for the comparison in it. Each of the six methods applies its own restriction, since the likeliest slip in such similar bodies is one method that accepts the argument and never uses it.

@@ -5,6 +5,8 @@
  * client store a serialized search definition in a web cache under a Guid, then run queries that
  * read it back and hand it to the matching ByEntitySearch method. The by-example methods turn a
  * filled-in entity into EntitySearch criteria and serialize them into that same string form.
+ * They also accept an optional restriction expression, which is composed onto the resulting
+ * query for conditions that an example entity cannot express.
  * AddEntitySearchId has to run before a ByEntitySearchId query can find its definition, and
  * RemoveEntitySearchId deletes it.
  */
@@ -12,6 +14,7 @@
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Linq;
+using System.Linq.Expressions;
 using System.ServiceModel.DomainServices.Hosting;
 using System.ServiceModel.DomainServices.Server;
 using System.Data.Objects;
@@ -181,59 +184,99 @@
 		/// Ignore keeps these helpers from being exposed as service operations. Each one converts
 		/// the example entity into a list of EntitySearch criteria, serializes the list to a
 		/// string, and reuses the ByEntitySearch path, so example searches and cached searches
-		/// share one parser.
-		/// </summary>
-		[Ignore]
-		public IEnumerable<ProdutosPrecoFilial> GetProdutosPrecoFilialByExample(ProdutosPrecoFilial entity)
-		{
-			var list = Beltaro.Tools.EntitySearch.ReadQueryFromEntityObject(entity);
-			var serializedEntitySearch = SerializationManager<List<Beltaro.Tools.EntitySearch>>.ObjectToString(list);
-			return GetProdutosPrecoFilialByEntitySearch(serializedEntitySearch);
-		}
-		[Ignore]
-		public IEnumerable<ProdutosPrecoFilialLog> GetProdutosPrecoFilialLogByExample(ProdutosPrecoFilialLog entity)
-		{
-			var list = Beltaro.Tools.EntitySearch.ReadQueryFromEntityObject(entity);
-			var serializedEntitySearch = SerializationManager<List<Beltaro.Tools.EntitySearch>>.ObjectToString(list);
-			return GetProdutosPrecoFilialLogByEntitySearch(serializedEntitySearch);
-		}
-
-		/// <summary>
-		/// Same steps as the method above, routed to the variant without associations.
-		/// </summary>
-		[Ignore]
-		public IEnumerable<ProdutosPrecoFilial> GetProdutosPrecoFilialByExampleNoAssociations(ProdutosPrecoFilial entity)
-		{
-			var list = Beltaro.Tools.EntitySearch.ReadQueryFromEntityObject(entity);
-			var serializedEntitySearch = SerializationManager<List<Beltaro.Tools.EntitySearch>>.ObjectToString(list);
-			return GetProdutosPrecoFilialByEntitySearchNoAssociations(serializedEntitySearch);
-		}
-		[Ignore]
-		public IEnumerable<ProdutosPrecoFilialLog> GetProdutosPrecoFilialLogByExampleNoAssociations(ProdutosPrecoFilialLog entity)
-		{
-			var list = Beltaro.Tools.EntitySearch.ReadQueryFromEntityObject(entity);
-			var serializedEntitySearch = SerializationManager<List<Beltaro.Tools.EntitySearch>>.ObjectToString(list);
-			return GetProdutosPrecoFilialLogByEntitySearchNoAssociations(serializedEntitySearch);
+		/// share one parser. An example holds one value per property, so the optional restriction
+		/// carries the conditions it cannot express, such as ranges or exclusions.
+		/// </summary>
+		/// <param name="entity">Example whose filled-in values become the search criteria.</param>
+		/// <param name="restriction">
+		/// Condition that a row has to meet as well, or null for none. It becomes part of the
+		/// query, so the query provider has to be able to translate it.
+		/// </param>
+		[Ignore]
+		public IEnumerable<ProdutosPrecoFilial> GetProdutosPrecoFilialByExample(
+			ProdutosPrecoFilial entity,
+			Expression<Func<ProdutosPrecoFilial, bool>> restriction = null)
+		{
+			var list = Beltaro.Tools.EntitySearch.ReadQueryFromEntityObject(entity);
+			var serializedEntitySearch = SerializationManager<List<Beltaro.Tools.EntitySearch>>.ObjectToString(list);
+			var query = GetProdutosPrecoFilialByEntitySearch(serializedEntitySearch);
+			return ApplyRestriction(query, restriction);
+		}
+		[Ignore]
+		public IEnumerable<ProdutosPrecoFilialLog> GetProdutosPrecoFilialLogByExample(
+			ProdutosPrecoFilialLog entity,
+			Expression<Func<ProdutosPrecoFilialLog, bool>> restriction = null)
+		{
+			var list = Beltaro.Tools.EntitySearch.ReadQueryFromEntityObject(entity);
+			var serializedEntitySearch = SerializationManager<List<Beltaro.Tools.EntitySearch>>.ObjectToString(list);
+			var query = GetProdutosPrecoFilialLogByEntitySearch(serializedEntitySearch);
+			return ApplyRestriction(query, restriction);
+		}
+
+		/// <summary>
+		/// Same steps as the method above, including the optional restriction, routed to the
+		/// variant without associations.
+		/// </summary>
+		[Ignore]
+		public IEnumerable<ProdutosPrecoFilial> GetProdutosPrecoFilialByExampleNoAssociations(
+			ProdutosPrecoFilial entity,
+			Expression<Func<ProdutosPrecoFilial, bool>> restriction = null)
+		{
+			var list = Beltaro.Tools.EntitySearch.ReadQueryFromEntityObject(entity);
+			var serializedEntitySearch = SerializationManager<List<Beltaro.Tools.EntitySearch>>.ObjectToString(list);
+			var query = GetProdutosPrecoFilialByEntitySearchNoAssociations(serializedEntitySearch);
+			return ApplyRestriction(query, restriction);
+		}
+		[Ignore]
+		public IEnumerable<ProdutosPrecoFilialLog> GetProdutosPrecoFilialLogByExampleNoAssociations(
+			ProdutosPrecoFilialLog entity,
+			Expression<Func<ProdutosPrecoFilialLog, bool>> restriction = null)
+		{
+			var list = Beltaro.Tools.EntitySearch.ReadQueryFromEntityObject(entity);
+			var serializedEntitySearch = SerializationManager<List<Beltaro.Tools.EntitySearch>>.ObjectToString(list);
+			var query = GetProdutosPrecoFilialLogByEntitySearchNoAssociations(serializedEntitySearch);
+			return ApplyRestriction(query, restriction);
 		}
 
 		/// <summary>
 		/// Same steps for WEtlProdutosPrecoFilial. The result comes from the ByEntitySearch method,
-		/// not from the filtered NoAssociations query above.
-		/// </summary>
-		[Ignore]
-		public IEnumerable<WEtlProdutosPrecoFilial> GetWEtlProdutosPrecoFilialByExample(WEtlProdutosPrecoFilial entity)
-		{
-			var list = Beltaro.Tools.EntitySearch.ReadQueryFromEntityObject(entity);
-			var serializedEntitySearch = SerializationManager<List<Beltaro.Tools.EntitySearch>>.ObjectToString(list);
-			return GetWEtlProdutosPrecoFilialByEntitySearch(serializedEntitySearch);
-		}
-
-		[Ignore]
-		public IEnumerable<WEtlProdutosPrecoFilial> GetWEtlProdutosPrecoFilialByExampleNoAssociations(WEtlProdutosPrecoFilial entity)
-		{
-			var list = Beltaro.Tools.EntitySearch.ReadQueryFromEntityObject(entity);
-			var serializedEntitySearch = SerializationManager<List<Beltaro.Tools.EntitySearch>>.ObjectToString(list);
-			return GetWEtlProdutosPrecoFilialByEntitySearchNoAssociations(serializedEntitySearch);
+		/// not from the filtered NoAssociations query above. The optional restriction is written
+		/// against the properties of WEtlProdutosPrecoFilial.
+		/// </summary>
+		[Ignore]
+		public IEnumerable<WEtlProdutosPrecoFilial> GetWEtlProdutosPrecoFilialByExample(
+			WEtlProdutosPrecoFilial entity,
+			Expression<Func<WEtlProdutosPrecoFilial, bool>> restriction = null)
+		{
+			var list = Beltaro.Tools.EntitySearch.ReadQueryFromEntityObject(entity);
+			var serializedEntitySearch = SerializationManager<List<Beltaro.Tools.EntitySearch>>.ObjectToString(list);
+			var query = GetWEtlProdutosPrecoFilialByEntitySearch(serializedEntitySearch);
+			return ApplyRestriction(query, restriction);
+		}
+
+		[Ignore]
+		public IEnumerable<WEtlProdutosPrecoFilial> GetWEtlProdutosPrecoFilialByExampleNoAssociations(
+			WEtlProdutosPrecoFilial entity,
+			Expression<Func<WEtlProdutosPrecoFilial, bool>> restriction = null)
+		{
+			var list = Beltaro.Tools.EntitySearch.ReadQueryFromEntityObject(entity);
+			var serializedEntitySearch = SerializationManager<List<Beltaro.Tools.EntitySearch>>.ObjectToString(list);
+			var query = GetWEtlProdutosPrecoFilialByEntitySearchNoAssociations(serializedEntitySearch);
+			return ApplyRestriction(query, restriction);
+		}
+
+		/// <summary>
+		/// Composes the by-example restriction while the value is still an IQueryable. A Where on
+		/// the IEnumerable that the by-example methods return would run in memory instead.
+		/// </summary>
+		private static IEnumerable<TEntity> ApplyRestriction<TEntity>(
+			IQueryable<TEntity> query,
+			Expression<Func<TEntity, bool>> restriction)
+		{
+			// Without a restriction the query is handed back untouched.
+			if (restriction == null)
+				return query;
+			return query.Where(restriction);
 		}
 
 		/// <summary>
